When a model is converted to another version by copying its properties, only list-like collections survive. Dictionary properties come out null, as do sets declared through an interface and linked lists. Get-only dictionaries and sets keep whatever the new model's constructor put there, key/value pairs inside a list lose both halves, and a read-only collection wrapper aborts the whole conversion.

All of these should carry their contents over, with keys and values converted like any other value. If two keys become equal after conversion, the first entry is kept; entries without a key are skipped. Lists and arrays must convert exactly as they do today.

The property-copying conversion treats everything enumerable as a sequence of elements, and it builds the result by looking for a public Add that takes exactly one element. That suits List<T> and its relatives. It fails for any collection whose natural unit of insertion is something else, and it fails quietly, because a missing Add makes the method return null and the setter then receives that null.

Dictionaries are the clearest case. The element type of Dictionary<string, FormItem> is KeyValuePair<string, FormItem>, and Dictionary offers Add(key, value) publicly but takes a whole pair only through an explicit interface implementation. GetMethod("Add", ...) therefore finds nothing. A property declared as IDictionary<string, FormItem> fails one step earlier: interface targets are always built as List<T>, a list of pairs is not assignable to IDictionary, and the answer is null again. ISet<T> fails for the same reason, and LinkedList<T> fails the way the dictionary does, since its single-item Add is explicit.

Get-only properties have their own version of the gap. The value already on the target is cast to IList and refilled only if that cast succeeds. A get-only HashSet<T> or Dictionary is not an IList, so it is left as the constructor made it, which usually means empty, and nothing signals the loss.

Pairs themselves need attention before dictionaries can work at all. A KeyValuePair has no setters, so copying properties into one never sets Key or Value. A list holding the pair ("a", 3), converted to a List<KeyValuePair<string, int>>, today yields one pair with a null key and 0. With a dedicated branch in Convert that converts both halves and calls the pair's constructor, it yields ("a", 3). I place that branch after the collection test and limit it to sources that really are pairs or DictionaryEntry values, so every other kind of source aimed at a pair keeps its present path.

For interface and abstract targets I replace the fixed choice of List<T> with the first fitting type among List<T>, HashSet<T> and, when the elements are pairs, Dictionary<K, V>. The order matters. IList<T>, ICollection<T> and IEnumerable<T> all accept a List<T>, so they keep getting one, and even IEnumerable of pairs stays a list. Testing assignability also means read-only dictionary interfaces are covered without my naming them, which avoids tying this code to a framework version that has them.

To insert into the remaining types I could call the interface methods through MethodInfo, as the existing code does for Add. I prefer two small typed writers, one over ICollection<T> and one over IDictionary<TKey, TValue>, created once per collection. Casting to the interface reaches explicit implementations directly, and the same object also offers Clear and IsReadOnly, which the get-only path needs. When a new collection is built, the public Add lookup still comes first, so a custom collection with its own Add is built as it is now, and outside the get-only path the writers serve only types that returned null before.

Take a settable Dictionary<int, FormItem> whose old counterpart is a Dictionary<string, FormItem> holding "1" and "2". Today the new property is null. Under the new code each entry goes through Convert with the target pair type, the keys become 1 and 2, and each FormItem is converted as a model. Because values pass through the same Convert call as everything else, an item that also sits in a list elsewhere in the graph resolves to the same converted instance in both places.

Converting keys raises a question that lists never had: two different source keys can become the same one. "1" and "01" both become 1 as integers. IDictionary.Add would throw on the second and lose the entire conversion, which is out of proportion to one odd entry. I keep the first and ignore later ones, and I skip entries whose converted key is null, since a dictionary normally cannot hold them.

The opposite mismatch is a dictionary target whose source is a plain list of models or numbers. Converting each item to a pair would produce default pairs, and with an integer key that would invent an entry under 0. So the dictionary writer checks that every source item is an entry before anything is touched. If one is not, a settable property gets null as it does today, and a get-only one keeps its contents. An empty source has nothing to reject and now gives an empty dictionary.

Read-only wrappers such as ReadOnlyCollection<T> are worse off than dictionaries, because Activator.CreateInstance needs a public parameterless constructor and throws when there is none. Here I look for a public constructor with a single parameter that is an interface over the same element type and that one of the standard collections satisfies. The contents are converted to that interface first and handed to the constructor. Insisting on an interface keeps out copy constructors, which could otherwise send the conversion back into itself. A type with neither kind of constructor still fails as it does now.

For the get-only path I move the refill into its own method. Anything that is an IList goes through the same clear-and-refill with the same element type as today, and a read-only or fixed-size list is still left alone. Only when the existing value is not an IList do I take the element type from its runtime type and use a writer. The existing object stays in place, so a dictionary built by the constructor with its own comparer keeps it.

That advantage does not extend to settable dictionaries. They are created with the parameterless constructor, so a source dictionary with a case-insensitive comparer becomes one with the default comparer. Carrying it over is only meaningful when both key types are identical, and concrete dictionary types expose it differently, so I leave it out. Queue<T> and Stack<T> also stay null: they offer no Add under either interface, and a stack rebuilt from its own enumeration order would come out reversed.

On the caller side, settings are converted from the Seikyu16 model to the Seikyu18 one through ConverModel, so this code runs on real user data. Whether those settings models hold dictionaries or sets still has to be checked. The signature does not change, and favorites are read through ExtractFrom, which probably never reaches this code.

Tests should pin a settable and an interface-typed dictionary with model values, string keys converted to integers including a "1" and "01" collision, and an old enum key matched by name. They should also cover ISet<T>, LinkedList<T>, ReadOnlyCollection<T>, a get-only dictionary and set that start with contents, and a list of pairs. Two guards matter as much: a list of numbers aimed at a dictionary still gives null, and IList<T>, arrays and get-only lists give exactly what they give today.

@@ -3,7 +3,8 @@
  * round-trip an object graph through BinaryFormatter, and ExtractFrom installs
  * SeikyuConvertSerializationBinder so that stored model type names bind to same-named types in T's
  * namespace. ConverModel instead walks the graph by reflection with a fresh ModelCopier. Its
- * Convert dispatches each value as an enum, a simple value, a collection or a model, and recurses
+ * Convert dispatches each value as an enum, a simple value, a collection (lists, sets and
+ * dictionaries alike), a key and value pair or a model, and recurses
  * through CopyProperties, while an identity map per call keeps shared and cyclic references
  * shared.
  */
@@ -25,6 +26,7 @@
     /// デシリアライズするため、両方の型のシリアライズされる形 (フィールド名と型) が同じである必要があります。
     /// ConverModel は同じ名前のプロパティの値を写します。値はプロパティの型に合わせて変換します
     /// (モデルは変換先の名前空間の同じ名前の型、列挙値は同じ名前の値か同じ数値、コレクションは要素ごと、
+    /// ディクショナリはキーと値のそれぞれ (変換後のキーが重複した場合は最初のもの)、
     /// 数値の文字列は数値)。変換先にないプロパティは読み捨て、変換元にないプロパティと変換できない値は既定値のままです。
     /// </summary>
     public static class ConversionModelType
@@ -145,6 +147,13 @@
             if (value is IEnumerable && !(value is string))
             {
                 return ConvertCollection((IEnumerable)value, targetType);
+            }
+
+            // A pair has no setters, so copying properties would leave it empty; both halves are
+            // converted and handed to its constructor instead.
+            if (IsPair(underlying) && IsEntry(value))
+            {
+                return ConvertPair(value, underlying);
             }
 
             object converted;
@@ -211,22 +220,7 @@
                 else if (property.CanRead && sourceValue is IEnumerable && !(sourceValue is string))
                 {
                     // 読み取り専用のコレクションは中身を入れ替える
-                    var list = property.GetValue(target, null) as IList;
-                    // A get-only collection can only be filled in place: the target's existing
-                    // list, usually created by its constructor, is cleared and refilled, and it is
-                    // left untouched when null, read-only or fixed-size such as an array.
-                    if (list != null && !list.IsReadOnly && !list.IsFixedSize)
-                    {
-                        // Without a generic element type the items are converted against object,
-                        // so simple items pass through unchanged and model items are still mapped
-                        // by name.
-                        var elementType = ElementType(property.PropertyType) ?? typeof(object);
-                        list.Clear();
-                        foreach (var item in (IEnumerable)sourceValue)
-                        {
-                            list.Add(Convert(item, elementType));
-                        }
-                    }
+                    Refill(property.GetValue(target, null), (IEnumerable)sourceValue, property.PropertyType);
                 }
             }
         }
@@ -250,6 +244,67 @@
                 return targetType;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 変換先に既にあるコレクションの中身を、変換した要素で入れ替えます。
+        /// </summary>
+        private void Refill(object existing, IEnumerable source, Type propertyType)
+        {
+            // A get-only collection can only be filled in place: the target's existing
+            // collection, usually created by its constructor, is cleared and refilled, and it is
+            // left untouched when null, read-only or fixed-size such as an array.
+            if (existing == null)
+            {
+                return;
+            }
+
+            var list = existing as IList;
+            if (list != null)
+            {
+                if (!list.IsReadOnly && !list.IsFixedSize)
+                {
+                    // Without a generic element type the items are converted against object,
+                    // so simple items pass through unchanged and model items are still mapped
+                    // by name.
+                    var itemType = ElementType(propertyType) ?? typeof(object);
+                    list.Clear();
+                    foreach (var item in source)
+                    {
+                        list.Add(Convert(item, itemType));
+                    }
+                }
+                return;
+            }
+
+            // Sets and dictionaries are not IList; the runtime type tells what they hold even
+            // when the property is declared more loosely.
+            var elementType = ElementType(existing.GetType());
+            var filler = elementType == null ? null : CollectionFiller.For(existing, elementType);
+            if (filler != null)
+            {
+                Fill(filler, source, elementType);
+            }
+        }
+
+        /// <summary>
+        /// コレクションを空にして、変換した要素を追加します。追加できない場合は何もせず false を返します。
+        /// </summary>
+        private bool Fill(CollectionFiller filler, IEnumerable source, Type elementType)
+        {
+            // Every item is checked before the collection is cleared, so a source that does not
+            // fit leaves the existing contents alone.
+            var items = source.Cast<object>().ToList();
+            if (filler.IsReadOnly || !items.All(x => filler.Accepts(x)))
+            {
+                return false;
+            }
+            filler.Clear();
+            foreach (var item in items)
+            {
+                filler.Add(Convert(item, elementType));
+            }
+            return true;
         }
 
         private object ConvertCollection(IEnumerable source, Type targetType)
@@ -275,31 +330,60 @@
             }
 
             var collectionType = targetType;
-            // Interface and abstract targets are built as List<T>, so IList<FormItem> becomes
-            // List<FormItem>; an interface that List<T> does not implement gives null.
+            // Interface and abstract targets are built as a standard collection, so
+            // IList<FormItem> becomes List<FormItem> and IDictionary<string, FormItem> becomes
+            // Dictionary<string, FormItem>; a target that none of them fits gives null.
             if (targetType.IsInterface || targetType.IsAbstract)
             {
-                collectionType = typeof(List<>).MakeGenericType(elementType);
-                if (!targetType.IsAssignableFrom(collectionType))
+                collectionType = FindStandardType(targetType, elementType);
+                if (collectionType == null)
                 {
                     return null;
                 }
             }
+            else if (!targetType.IsValueType && targetType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                // A read-only wrapper such as ReadOnlyCollection<T> cannot be created empty, so
+                // its contents are converted first and passed to its constructor.
+                var wrapper = FindWrapperConstructor(targetType, elementType);
+                if (wrapper != null)
+                {
+                    var contents = ConvertCollection(source, wrapper.GetParameters()[0].ParameterType);
+                    return contents == null ? null : wrapper.Invoke(new[] { contents });
+                }
+            }
 
             var collection = Activator.CreateInstance(collectionType);
-            // A concrete collection type needs a public parameterless constructor for
-            // Activator.CreateInstance and a public Add taking exactly the element type; without
-            // that Add the result is null.
+            // A public Add taking the element type is used when there is one. Dictionaries and
+            // linked lists have none and are filled through their generic interface; a type that
+            // offers neither gives null.
             var add = collectionType.GetMethod("Add", new[] { elementType });
             if (add == null)
             {
-                return null;
+                var filler = CollectionFiller.For(collection, elementType);
+                return filler != null && Fill(filler, source, elementType) ? collection : null;
             }
             foreach (var item in source)
             {
                 add.Invoke(collection, new[] { Convert(item, elementType) });
             }
             return collection;
+        }
+
+        /// <summary>
+        /// キーと値の組を、キーと値をそれぞれ変換して pairType の組にします。
+        /// </summary>
+        private object ConvertPair(object value, Type pairType)
+        {
+            // KeyValuePair<K, V> and the DictionaryEntry of non-generic dictionaries both expose
+            // Key and Value, so one reading serves both.
+            var sourceType = value.GetType();
+            var key = sourceType.GetProperty("Key").GetValue(value, null);
+            var item = sourceType.GetProperty("Value").GetValue(value, null);
+
+            var arguments = pairType.GetGenericArguments();
+            return pairType.GetConstructor(arguments)
+                .Invoke(new[] { Convert(key, arguments[0]), Convert(item, arguments[1]) });
         }
 
         private static object ConvertEnum(object value, Type enumType)
@@ -363,6 +447,16 @@
         {
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
                 || type == typeof(Guid) || type == typeof(TimeSpan) || type == typeof(byte[]) || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static bool IsPair(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
+
+        private static bool IsEntry(object value)
+        {
+            return value is DictionaryEntry || (value != null && IsPair(value.GetType()));
         }
 
         private static Type ElementType(Type collectionType)
@@ -379,6 +473,43 @@
             return enumerable == null ? null : enumerable.GetGenericArguments()[0];
         }
 
+        /// <summary>
+        /// インターフェイスや抽象型の変換先に使う標準のコレクションの型を探します。なければ null です。
+        /// </summary>
+        private static Type FindStandardType(Type targetType, Type elementType)
+        {
+            // List<T> comes first, so every target it fits, including a plain sequence of pairs,
+            // is built as a list.
+            var candidates = new List<Type>
+            {
+                typeof(List<>).MakeGenericType(elementType),
+                typeof(HashSet<>).MakeGenericType(elementType)
+            };
+            if (IsPair(elementType))
+            {
+                candidates.Add(typeof(Dictionary<,>).MakeGenericType(elementType.GetGenericArguments()));
+            }
+            return candidates.FirstOrDefault(x => targetType.IsAssignableFrom(x));
+        }
+
+        /// <summary>
+        /// 中身のコレクションを一つだけ受け取るコンストラクターを探します。なければ null です。
+        /// </summary>
+        private static ConstructorInfo FindWrapperConstructor(Type targetType, Type elementType)
+        {
+            // Only interface parameters count: a copy constructor takes the type itself, which
+            // would send the conversion back here without end.
+            return targetType.GetConstructors()
+                .Where(c => c.GetParameters().Length == 1)
+                .FirstOrDefault(c =>
+                {
+                    var parameterType = c.GetParameters()[0].ParameterType;
+                    return parameterType.IsInterface
+                        && ElementType(parameterType) == elementType
+                        && FindStandardType(parameterType, elementType) != null;
+                });
+        }
+
         private static object DefaultOf(Type type)
         {
             // A boxed zero for non-nullable value types lets setters, arrays and Add calls receive
@@ -411,6 +542,121 @@
         }
 
         /// <summary>
+        /// IList ではないコレクションの中身を、ジェネリックのインターフェイスを通して入れ替えます。
+        /// </summary>
+        private abstract class CollectionFiller
+        {
+            internal abstract bool IsReadOnly { get; }
+
+            /// <summary>
+            /// 変換前の要素をこのコレクションの要素に変換できるかどうか
+            /// </summary>
+            internal abstract bool Accepts(object sourceItem);
+
+            internal abstract void Clear();
+
+            /// <summary>
+            /// 変換済みの要素を追加します。
+            /// </summary>
+            internal abstract void Add(object item);
+
+            /// <summary>
+            /// コレクションに合うものを作ります。追加する方法がない場合は null を返します。
+            /// </summary>
+            internal static CollectionFiller For(object collection, Type elementType)
+            {
+                // A dictionary is also an ICollection of pairs, so it has to be tested first.
+                if (IsPair(elementType))
+                {
+                    var arguments = elementType.GetGenericArguments();
+                    if (typeof(IDictionary<,>).MakeGenericType(arguments).IsInstanceOfType(collection))
+                    {
+                        return (CollectionFiller)Activator.CreateInstance(
+                            typeof(EntryFiller<,>).MakeGenericType(arguments), collection);
+                    }
+                }
+                if (typeof(ICollection<>).MakeGenericType(elementType).IsInstanceOfType(collection))
+                {
+                    return (CollectionFiller)Activator.CreateInstance(
+                        typeof(ItemFiller<>).MakeGenericType(elementType), collection);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// セットなど、要素を一つずつ追加するコレクション
+        /// </summary>
+        private class ItemFiller<T> : CollectionFiller
+        {
+            private readonly ICollection<T> _items;
+
+            public ItemFiller(ICollection<T> items)
+            {
+                _items = items;
+            }
+
+            internal override bool IsReadOnly
+            {
+                get { return _items.IsReadOnly; }
+            }
+
+            internal override bool Accepts(object sourceItem)
+            {
+                return true;
+            }
+
+            internal override void Clear()
+            {
+                _items.Clear();
+            }
+
+            internal override void Add(object item)
+            {
+                _items.Add((T)item);
+            }
+        }
+
+        /// <summary>
+        /// キーと値の組を追加するディクショナリ
+        /// </summary>
+        private class EntryFiller<TKey, TValue> : CollectionFiller
+        {
+            private readonly IDictionary<TKey, TValue> _entries;
+
+            public EntryFiller(IDictionary<TKey, TValue> entries)
+            {
+                _entries = entries;
+            }
+
+            internal override bool IsReadOnly
+            {
+                get { return _entries.IsReadOnly; }
+            }
+
+            internal override bool Accepts(object sourceItem)
+            {
+                return IsEntry(sourceItem);
+            }
+
+            internal override void Clear()
+            {
+                _entries.Clear();
+            }
+
+            internal override void Add(object item)
+            {
+                // Different source keys can convert to the same key, as "1" and "01" do for int;
+                // the first entry is kept, and an entry without a key is skipped.
+                var entry = (KeyValuePair<TKey, TValue>)item;
+                if (entry.Key != null && !_entries.ContainsKey(entry.Key))
+                {
+                    _entries.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// オブジェクトの同一性で比較します。
         /// </summary>
         private class ReferenceComparer : IEqualityComparer<object>
